A viewpoint's linear and angular speeds can only be read and set one at a time, as absolute values. Making navigation faster or slower overall therefore takes several calls, and changing only one speed upsets the balance between moving and turning. Allow both to be scaled by one factor in a single step. Refuse a factor that is not positive and finite, or that would make either speed infinite, and leave both speeds untouched when refusing.

SetAngularSpeed runs RuntimeChecks with false, hands its value straight to the native viewpoint and keeps the wrapper alive. It knows nothing of the linear speed, which the header comment counts among the things this file forwards. A "faster" or "slower" command thinks in proportions, not absolute values, so today its caller has to read two numbers, multiply both and write both back. Forgetting one is easy, and the result is a camera that moves quickly but turns at its old rate.

I want one member on the viewpoint, ScaleSpeeds, taking a single factor. Two separate scaling members would leave the same chance of changing only one speed, and a pair of factors would bring back the balance question that a single number settles. Multiplying also spares me any assumption about units, which these lines do not state. I place it right after SetAngularSpeed, and it passes false to RuntimeChecks because it writes. It uses the native speed calls directly, so the checks run once and one GC.KeepAlive at the end covers all four calls.

Order matters more than the arithmetic. Both products are worked out before either is written, so a refusal cannot leave the linear speed scaled and the angular one not. The factor test is written as not greater than zero, which catches NaN as well as zero and negative values; infinity is tested separately. Zero has to be refused because no later factor could bring the speeds back. A finite factor can still overflow, so the products are tested for infinity too. All these refusals are ArgumentOutOfRangeException naming the factor. SetAngularSpeed itself keeps passing its value on unchecked, since callers may rely on that.

Take a linear speed of 4.0 and an angular speed of 0.5. Under the present lines, SetAngularSpeed(1.0) doubles the turning rate and leaves the linear speed at 4.0 until somebody sets that as well. With the new member, a factor of 2.0 gives 8.0 and 1.0 together, and a factor of 0.5 then returns to 4.0 and 0.5. With a linear speed of 1e200, a factor of 1e200 makes the product infinite, so the call throws and neither speed is written. If the native side stores less precision than a double, which still has to be checked, scaling up and back may not land on exactly the same value for less tidy factors.

The header comment says that each member makes one native call, which stops being true, so it has to name the exception. A test should pin both speeds after a factor of 2.0, then check that zero, a negative number, NaN and positive infinity each throw and leave both speeds alone. The overflow case deserves its own test with the angular speed as the one that overflows, because that is where a careless order of writes would already have changed the linear speed.

@@ -3,8 +3,9 @@
  * lighting, tool and viewer to NativeMethods, plus the viewer's avatar and camera mode and the
  * state's conversion of a viewpoint to and from camera JSON. Each member runs RuntimeChecks, makes
  * one native call and then calls GC.KeepAlive on the wrappers it used, so none is collected
- * mid-call. Native objects come back as wrappers marked eEXTERNAL with the object that gave them
- * as parent, and enums cross as plain casts between the managed and native types.
+ * mid-call; ScaleSpeeds alone makes four, two reads and then two writes. Native objects come back as
+ * wrappers marked eEXTERNAL with the object that gave them as parent, and enums cross as plain casts
+ * between the managed and native types.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -63,6 +64,30 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Multiplies the linear and the angular speed by one factor, so navigation gets faster or slower
+    /// while the balance between the two stays. Both products are worked out before either is
+    /// written, so a refused factor leaves both speeds as they were.
+    /// </summary>
+    public unsafe void ScaleSpeeds(double factor)
+    {
+      NativeHandleImpl.RuntimeChecks(this, false);
+      // Written as a negated test so that NaN is refused too.
+      if (!(factor > 0.0) || double.IsInfinity(factor))
+      {
+        throw new ArgumentOutOfRangeException("factor", factor, "Argument 'factor' must be positive and finite");
+      }
+      double linear = NativeMethods.ViewPointGetLinearSpeed(GetNativePtr()) * factor;
+      double angular = NativeMethods.ViewPointGetAngularSpeed(GetNativePtr()) * factor;
+      if (double.IsInfinity(linear) || double.IsInfinity(angular))
+      {
+        throw new ArgumentOutOfRangeException("factor", factor, "Argument 'factor' gives an infinite speed");
+      }
+      NativeMethods.ViewPointSetLinearSpeed(GetNativePtr(), linear);
+      NativeMethods.ViewPointSetAngularSpeed(GetNativePtr(), angular);
+      GC.KeepAlive(this);
+    }
+
     public unsafe double GetFocalDistance()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
